The wall check in the view tests reads element ids out of the exported objects too loosely. It cuts a fixed number of characters off every external id and parses the rest as hex. It never checks that the id belongs to the sample document or has exactly eight hex digits. An object from another document can therefore be counted as one of walls 20 to 22, and an object with a missing or longer id crashes the helper. The unique id in the index.json test is also assembled by hand. Ids should be built and read in one checked way, and that way should be tested.

ShownWalls is how the master-view test decides which of walls 0x14 to 0x16 a view shows. It loads the view's exported file and takes every entry in "objects". For each one it casts externalId to a string, cuts off the first SampleGuid.Length + 1 characters, and gives the rest to Convert.ToInt32 with base 16. It then keeps ids from 0x14 to 0x16 and sorts them. The header comment describes the format: the SampleGuid, a dash, and the element id as eight hex digits. The helper trusts that format without checking it.

This causes three separate problems. The first is the prefix. The helper removes the right number of characters but never compares them with SampleGuid. An object from another document whose id ends in -00000015 would be read as 21. The wall would then count as shown even if the sample's own wall 21 were missing, so a master view that wrongly drops a wall could still pass. The file already refers to a second GUID, 08f99ae5-…, for the master files, so more than one document identity is in play.

The second is length. Convert.ToInt32 accepts whatever remains after the cut. If an id carries a further suffix, the remainder contains a dash and Convert throws a FormatException. The test then fails with a parsing error that says nothing about which walls the view held. The third is a missing id. If an object has no externalId, which is probably true of some non-element nodes, the cast yields null and Substring throws a NullReferenceException.

The index.json test builds the same format by hand: SampleGuid + "-0000003c", with a comment that explains 0x3c is 60. So the format is written out once in that test and read back, without checks, in ShownWalls. If the two ever disagree on a detail such as case or padding, nothing shows it.

My plan is to keep the format in one place. I add two private static helpers next to the SampleGuid constant. One builds an external id from an element id: SampleGuid, a dash, and id.ToString("x8") under the invariant culture. The other reads one back and returns int? rather than throwing. It returns null when the string is null, when its length is not the prefix plus eight, or when it does not start with SampleGuid and a dash. Otherwise it parses the eight characters with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture, and returns null if that fails. AllowHexSpecifier rejects signs and whitespace, so "+0000003" or a padded value cannot slip through. The prefix comparison ignores case, because GUID case is not something the tests are meant to pin down. NumberStyles needs a using for System.Globalization, which I add in alphabetical order before System.IO.

I considered making ShownWalls assert that every object carries an id of the sample document. That would be stricter, but it is a claim about the exporter's output that this test does not set out to check, and it could fail for reasons unrelated to walls. Skipping foreign or malformed ids is the right boundary. ShownWalls answers which sample walls are present, and ids that are not sample ids are simply not sample walls.

ShownWalls becomes a projection through the reader. It maps each object's externalId to an int?, keeps values where id >= 0x14 && id <= 0x16, then takes .Value and sorts. Lifted comparisons on a null int? are false, so nulls drop out before .Value is read. The cast (string)o["externalId"] on a missing key gives null rather than throwing, so objects without an id fall through quietly. Its comment currently says it drops the GUID and reads the rest as hex, with -00000015 as the example. That becomes false, so I rewrite it to say foreign and malformed ids are not counted.

Here are some examples. The id SampleGuid + "-00000015" gives 21 today and still gives 21. The id "11111111-2222-4333-8444-555555555555-00000015" has the same length, so today it also gives 21 and counts as a shown wall; with the checks the prefix fails and it is skipped. SampleGuid + "-00000015-0001" throws a FormatException today and gives null with the checks. A null externalId throws a NullReferenceException today and gives null with the checks. For ids the sample actually produces, the three wall assertions in the master-view test get the same arrays as before.

In the index.json test, the 3D selection entry becomes the built id for 60. That produces exactly SampleGuid + "-0000003c", so the exporter receives the same value as today. The comment about 0x3c is replaced by one saying the entry is the unique id of element 60. The header comment keeps its description of the format. I add a sentence saying the tests build and read ids through one pair of helpers, and that ids of other documents are not read as sample elements.

Because ShownWalls now depends on the reader to reject the right inputs, those rules deserve their own cases. I add a Theory with InlineData rows. A lowercase sample id gives 21. An uppercase one, -0000003C, gives 60. Another GUID gives null, as do a longer suffix, seven digits, a non-hex digit, and null. SampleGuid is a const, so the concatenations are compile-time constants and can appear in attributes. I also add a Fact that pins the built id for 60 to the literal SampleGuid + "-0000003c". It also checks that 0x14, 0x15, 0x16, 60 and 70 round-trip through both helpers. That keeps the two helpers in step and matches what the index.json test used to write out by hand.

One edge case: an id of ffffffff parses under AllowHexSpecifier as -1, just as Convert.ToInt32 does today. It falls outside the wall range either way, so nothing changes there. No assertion in the file is removed or loosened. The only behaviours that change are an over-eager match and two crashes, and all three now lead to the object being skipped.

@@ -5,9 +5,11 @@
  * Then they run with export switches and read results through helpers such as BubbleViews, Of and
  * ViewInformation. ShownWalls opens a view's exported file and returns which of the wall elements
  * 20 to 22 it holds. External ids are the SampleGuid, a dash and the element id as eight hex
- * digits.
+ * digits; the tests build and read them through one pair of helpers, so that ids of other
+ * documents or of another shape are never taken for sample elements.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,25 @@
     public class ViewTests
     {
         private const string SampleGuid = "6f1c3e1a-2b4d-4c8e-9a7f-0d5e2b3c4a10";
+
+        // Builds the external id of a sample element: the SampleGuid, a dash and the id as eight
+        // lowercase hex digits, for example 60 gives SampleGuid-0000003c.
+        private static string ExternalId(int id)
+        {
+            return SampleGuid + "-" + id.ToString("x8", CultureInfo.InvariantCulture);
+        }
+
+        // Reads the element id back from an external id. Missing ids, ids of other documents and
+        // ids without exactly eight hex digits after the dash give null.
+        private static int? ElementIdOf(string externalId)
+        {
+            var prefix = SampleGuid + "-";
+            if (externalId == null || externalId.Length != prefix.Length + 8 || !externalId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return int.TryParse(externalId.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var id) ? id : (int?)null;
+        }
 
         [Fact]
         public void ThreeDViewIsCreatedWhenTheModelHasNone()
@@ -91,9 +112,9 @@
         [Fact]
         public void IndexJsonSelectsViewsByUniqueIdAndById()
         {
-            // 0x3c is 60, so the first entry picks the {3D} view by unique id. The id 999 matches
-            // no view and must only be logged.
-            var model = Run.Model(index: new { Selected3DViewIdsToExport = new object[] { SampleGuid + "-0000003c", 999 }, Selected2DViewIdsToExport = new object[] { 70 } });
+            // The first entry is the unique id of element 60, so it picks the {3D} view. The id 999
+            // matches no view and must only be logged.
+            var model = Run.Model(index: new { Selected3DViewIdsToExport = new object[] { ExternalId(60), 999 }, Selected2DViewIdsToExport = new object[] { 70 } });
 
             var run = Run.Start(model, 1, "--svf", "--dwfx");
 
@@ -141,9 +162,30 @@
         private static int[] ShownWalls(JObject view)
         {
             var svf = JObject.Parse(File.ReadAllText((string)view["FilePath"]));
-            // Drops the GUID and its dash from each external id and reads the rest as hex; for
-            // example -00000015 gives 21. Only ids 0x14 to 0x16 are kept, sorted.
-            return svf["objects"].Select(o => Convert.ToInt32(((string)o["externalId"]).Substring(SampleGuid.Length + 1), 16)).Where(id => id >= 0x14 && id <= 0x16).OrderBy(id => id).ToArray();
+            // Reads the element id from each external id and keeps ids 0x14 to 0x16, sorted.
+            // Objects without an external id of the sample document, such as ones of another
+            // document that end in the same eight hex digits, are not counted.
+            return svf["objects"].Select(o => ElementIdOf((string)o["externalId"])).Where(id => id >= 0x14 && id <= 0x16).Select(id => id.Value).OrderBy(id => id).ToArray();
+        }
+
+        [Theory]
+        [InlineData(SampleGuid + "-00000015", 21)]
+        [InlineData(SampleGuid + "-0000003C", 60)]
+        [InlineData("11111111-2222-4333-8444-555555555555-00000015", null)]
+        [InlineData(SampleGuid + "-00000015-0001", null)]
+        [InlineData(SampleGuid + "-0000015", null)]
+        [InlineData(SampleGuid + "-0000001g", null)]
+        [InlineData(null, null)]
+        public void ExternalIdsAreReadOnlyForTheSampleDocument(string externalId, int? expected)
+        {
+            Assert.Equal(expected, ElementIdOf(externalId));
+        }
+
+        [Fact]
+        public void ExternalIdsRoundTrip()
+        {
+            Assert.Equal(SampleGuid + "-0000003c", ExternalId(60));
+            Assert.All(new[] { 0x14, 0x15, 0x16, 60, 70 }, id => Assert.Equal(id, ElementIdOf(ExternalId(id))));
         }
 
         [Theory]
